A history subscription keeps its start and end date arguments only as raw text, so every consumer has to interpret them on its own. The default for showing dates also compares that raw text, so "20240105" against "2024-01-05", or an Excel date serial against the same date typed out, counts as two different dates and turns on the date column.

The subscription should understand the common ways a date arrives from a spreadsheet: plain or dashed year-month-day text, an Excel date serial, or an offset from today such as "-6M". It should expose the resolved start and end dates to consumers. The show-dates default should compare actual dates whenever both arguments are recognised. Text it cannot read must still be accepted exactly as today.

Today the constructor copies args[2] and args[3] into _startDateString and _endDateString and does nothing else with them. The only place the class looks at their content is the ShowDates default, which is set by a plain string inequality, `_startDateString != _endDateString`, before the optional arguments are parsed. The comment next to it, "effectively dates were explicitly specified", shows the intent. If the user asks for a range, show the dates. If the user asks for a single day, don't.

A string comparison is a poor stand-in for that intent. In a spreadsheet the same day arrives in several shapes. It can be typed as 20240105 or 2024-01-05. It can also come from a cell holding a real date, which Excel hands over as a serial number such as 45296. Take a start of "20240105" and an end of "2024-01-05". The present code sets _showDates to true because the texts differ, although both name 5 January 2024. The same happens for "45296" against "20240105". The user gets a date column for what is really a one-day request.

The second gap is that consumers get nothing better than the strings. The example program prints StartDateString and EndDateString directly. Any provider that needs an actual DateTime has to write its own parser, and separate parsers tend to disagree on what counts as a date. Putting the interpretation next to the rest of the argument handling means one rule applies everywhere.

I will add a single public static resolver, ResolveDate, that takes the text and a reference "today". It tries three readings in order. First come fixed absolute layouts, tried with TryParseExact under the invariant culture: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd, and minute or second precision with a space or a "T" separator. The time forms matter because intraday bar requests are served by the same class. Second comes a relative form, a signed count followed by D, W, M or Y, matched case-insensitively. Third comes an Excel date serial, read as a double and converted with DateTime.FromOADate. Anything else gives null.

The order is deliberate. "20240105" is also a valid double, so the absolute layouts must be tried before the serial reading, or the text would become a nonsense serial. In practice it would fall outside the range anyway, but I don't want to rely on that. The relative pattern is anchored at both ends, so it cannot swallow a plain number, and a plain number cannot match it because the unit letter is required. I deliberately leave out culture-dependent layouts such as month/day/year. The same text would then mean different days on different machines, and that is worse than not recognising it at all.

For the serial reading I accept only values strictly between 0 and 2958466. FromOADate throws an ArgumentException at or beyond that upper bound, and zero or negative serials are not dates a user would mean. A fractional serial keeps its time of day, which again suits intraday requests. OLE dates and Excel serials agree from March 1900 onward, which covers any history anyone will ask for. Relative offsets use AddDays, AddMonths and AddYears on the supplied today. A week is seven days. An offset big enough to leave the DateTime range throws ArgumentOutOfRangeException inside those calls, so I catch exactly that and return null rather than letting a silly argument fail the subscription.

I could instead make unrecognised dates throw RtdException.StartDate or RtdException.EndDate in the constructor, since those exceptions already exist for missing values. I will not. The providers behind this class probably accept date spellings I don't list here. Rejecting them now would break subscriptions that work today. Resolution is therefore advisory: a null result means "not understood here", not "invalid".

I also considered resolving the dates once in the constructor and storing them. That goes wrong in two ways. StartDateString and EndDateString have public setters, so a stored date would go stale after a set. RTD subscriptions can also stay alive across midnight, and "-5D" should mean five days before the day it is read. So StartDate and EndDate are computed properties that call ResolveDate with DateTime.Today on every read. They are nullable, matching Periodicity and the other optional settings.

The ShowDates default becomes `!SameDate(_startDateString, _endDateString, DateTime.Today)`. SameDate resolves both sides against the same today. If both resolve, it compares the DateTime values, time of day included. Otherwise it falls back to the exact string comparison used now. That fallback is what keeps unrecognised input behaving as before: two equal opaque strings still give false, and two different ones still give true. The explicit ShowDates option is still parsed afterwards by ParseOptionalArguments and still overrides the default. The comment above the assignment must be rewritten, because "compared as written" is now only the fallback.

Some examples under the new lines. "20240105" with "2024-01-05" resolves to the same midnight, so _showDates becomes false where it used to be true. "45296" with "20240105" also becomes false, because serial 45296 is 5 January 2024. "-1Y" with "0D" resolves to one year before today and to today, so _showDates stays true, and StartDate reads back as today minus one year. An intraday pair "2024-01-05 09:30" and "2024-01-05 16:00" differs by time, so it stays true as before. A pair like "ABC" and "ABC" resolves to nothing and falls back to string equality, so it stays false.

One consequence is worth stating. A mixed pair such as "0D" and a literal date now depends on the day of construction: it compares equal only on that very day. That is the honest reading of the request, and ShowDates can still be forced either way.

Besides the helpers and properties, the file needs a `using System.Globalization;` for CultureInfo, NumberStyles and DateTimeStyles. The relative pattern goes next to PACKET_HEADER as an internal const, the serial upper bound as a const, and the layout list as a static readonly array. That follows the existing _optionRecognizer. Regex is already imported. Nothing existing changes signature. Callers that build a subscription from a string array and read StartDateString, EndDateString and Periodicity get exactly what they get today.

Tests should pin down several cases. Each absolute layout resolves to the expected DateTime. "45296" gives 2024-01-05. "-3W" with a fixed today of 2024-01-22 gives 2024-01-01, and "+1M" gives 2024-02-22. Lower-case units work. "0", "-1", "2958466" and an unknown text give null, and so does a huge offset like "-999999999Y", instead of throwing. On the constructor side, equal dates in different spellings leave ShowDates false, and an explicit ShowDates=true still wins. Passing the reference date into ResolveDate is what makes those relative cases testable without depending on the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Talrotro.Util;
 using Talrotro.Util.Collections;
@@ -21,6 +22,23 @@
         /// string.
         /// </summary>
         const string MISSING_VAL = "#MISSING#";
+        /// <summary>
+        /// Pattern for a date relative to today, such as "-5D", "-3W", "-6M" or "+1Y"; the signed
+        /// count and the unit letter are captured.
+        /// </summary>
+        internal const string RELATIVE_DATE = @"^([+-]?\d+)\s*([DWMY])$";
+        /// <summary>
+        /// Excel date serials must lie strictly between zero and this bound to be read as dates.
+        /// </summary>
+        const double MAX_DATE_SERIAL = 2958466;
+        /// <summary>
+        /// Absolute layouts accepted for the start and end dates, tried in order with the
+        /// invariant culture.
+        /// </summary>
+        static readonly string[] _absoluteDateFormats = {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss"
+        };
 
         //
         // Required Fields
@@ -83,9 +101,10 @@
             _startDateString = args[2];
             _endDateString = args[3];
 
-            // Dates are shown by default only when start and end differ; an explicit ShowDates
+            // Dates are shown by default only when start and end name different dates; when either
+            // does not resolve to a date the two are compared as written. An explicit ShowDates
             // option, parsed next, overrides this.
-            _showDates = (_startDateString != _endDateString);      // effectively dates were explicitly specified
+            _showDates = !SameDate(_startDateString, _endDateString, DateTime.Today);
 
             ParseOptionalArguments(new StringListSubset(args, 4));      // Optional Arguments
             // Runs only after parsing, because only the BarType and AspectTimeBarSize options turn
@@ -96,6 +115,16 @@
 
         public string StartDateString { get { return _startDateString; } set{ _startDateString = value; } }
         public string EndDateString { get { return _endDateString; } set { _endDateString = value; } }
+        /// <summary>
+        /// The start date argument resolved against today's date, or null when it is not a
+        /// recognised date. Relative dates are resolved afresh on each read.
+        /// </summary>
+        public DateTime? StartDate { get { return ResolveDate(_startDateString, DateTime.Today); } }
+        /// <summary>
+        /// The end date argument resolved against today's date, or null when it is not a
+        /// recognised date. Relative dates are resolved afresh on each read.
+        /// </summary>
+        public DateTime? EndDate { get { return ResolveDate(_endDateString, DateTime.Today); } }
         public Boolean Intraday { get { return _intraday; } }
 
         public AspectBarType AspectBarType { get { return _aspectBarType; } set { _aspectBarType = value; } }
@@ -231,6 +260,64 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Resolves a start or end date argument. Accepts the layouts in _absoluteDateFormats, an
+        /// offset from <paramref name="today"/> such as "-6M", or an Excel date serial such as
+        /// "45296". Returns null when the text matches none of these.
+        /// </summary>
+        public static DateTime? ResolveDate(string text, DateTime today)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            text = text.Trim();
+
+            DateTime absolute;
+            if (DateTime.TryParseExact(text, _absoluteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out absolute))
+                return absolute;
+
+            Match relative = Regex.Match(text, RELATIVE_DATE, RegexOptions.IgnoreCase);
+            if (relative.Success)
+            {
+                int count;
+                if (!int.TryParse(relative.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                    return null;
+                try
+                {
+                    switch (char.ToUpperInvariant(relative.Groups[2].Value[0]))
+                    {
+                        case 'D': return today.AddDays(count);
+                        case 'W': return today.AddDays(7.0 * count);
+                        case 'M': return today.AddMonths(count);
+                        case 'Y': return today.AddYears(count);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The offset leaves the range of DateTime.
+                }
+                return null;
+            }
+
+            double serial;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serial)
+                && serial > 0 && serial < MAX_DATE_SERIAL)
+                return DateTime.FromOADate(serial);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two date arguments as dates when both resolve, and as exact strings otherwise.
+        /// </summary>
+        private static bool SameDate(string first, string second, DateTime today)
+        {
+            DateTime? firstDate = ResolveDate(first, today);
+            DateTime? secondDate = ResolveDate(second, today);
+            if (firstDate.HasValue && secondDate.HasValue)
+                return firstDate.Value == secondDate.Value;
+            return first == second;
+        }
         #endregion
     }
 }
